Every write to the OpenAL source in Sound3D spells out the raw `AL.Source(_source, ...)` call again, in the constructor, `Play`, `setPosition` and `AjustVolume`. Each call site has to repeat the source handle, and the position path narrows millimetre doubles to floats inline. `AjustVolume` also clamps the same input twice with two unrelated-looking `Math.Max` calls. The class should route each kind of source setting through a single place, with the double-to-float narrowing and the gain clamping each stated once. That keeps the class easier to extend. Every sound must behave exactly as it does today.

Sound3D owns one OpenAL source and one buffer. All of its state changes go straight to the OpenAL API. The constructor makes four of those calls: it attaches the buffer, sets `ReferenceDistance` to `REFERENCE_MM`, sets `RolloffFactor` to 1, and then calls `setPosition`. `Play` sets the `Looping` flag. `setPosition` casts each component of the `Vector3d` to float and passes three floats for `ALSource3f.Position`. `AjustVolume` sets `MaxGain` and `Gain`. That is seven call sites, and all of them repeat `AL.Source(_source, ...)` with a different parameter enum. None of them says what kind of value it is setting beyond the overload the compiler happens to pick.

Two parts of this carry real meaning and currently live inline. The first is the narrowing of millimetre coordinates from double to single precision, which is how OpenAL takes them. It is written once inside `setPosition`, and any later vector parameter, such as a velocity or a direction, would have to copy it. The second is the gain rule, which `AjustVolume` expresses as two separate clamps on the same argument: `Math.Max(1f, gain)` for the cap and `Math.Max(0f, gain)` for the level. Read quickly, these look like two independent rules. In fact there is one rule: clamp the gain at zero, then make sure the cap is never below it and never below 1.

My plan is to add a small family of private `SetSource` overloads, one per OpenAL parameter enum the class uses: `ALSourcef` with a float, `ALSourcei` with an int, `ALSourceb` with a bool, and `ALSource3f` with a `Vector3d`. Each one binds `_source` and forwards to the same `AL.Source` overload the file already calls. The vector overload is where the `(float)` casts move, with a comment saying why they happen. Call sites then name only the parameter and the value. Overload resolution follows the enum type, so `SetSource(ALSourcef.ReferenceDistance, REFERENCE_MM)` picks the float overload and `SetSource(ALSourcei.Buffer, _buffer)` picks the int one, exactly as the raw calls do now.

I also considered a single configuration method that sets reference distance, rolloff and buffer together in the constructor. That would only fold away the constructor's lines. It would leave `Play`, `setPosition` and `AjustVolume` as raw calls, so the duplication would remain. Another option was to store the source state in fields and push it in one batch. That would change when OpenAL sees each value, for example whether a volume change applies before the next `Play`, so it is not a pure refactor. Per-parameter-type helpers are the smallest change that covers every write. They also keep the order of OpenAL calls exactly as it is.

For `AjustVolume`, I clamp once into a local `level = Math.Max(0f, gain)`, then set `MaxGain` to `Math.Max(1f, level)` and `Gain` to `level`. This has to be equivalent to today's two clamps, so I check the cases. For a gain of 2.5, today's cap is max(1, 2.5) = 2.5 and today's level is 2.5. The new lines give level 2.5 and cap max(1, 2.5) = 2.5. For a gain of 0.5, both versions give cap 1 and level 0.5. For a gain of -1, today's cap is max(1, -1) = 1 and the level is 0. The new level is 0 and the cap is max(1, 0) = 1. The zero case used by the saber in the tests gives cap 1 and level 0 in both versions.

NaN is the one input where the order of clamping could matter. `Math.Max` returns NaN when either argument is NaN. Today both the cap and the level become NaN. With the new lines, the level is NaN and then the cap is max(1, NaN), which is also NaN. So even that edge case is unchanged, and so is the order of the calls: `MaxGain` is still set before `Gain`.

Positions behave identically. For `new Vector3d(0, 0, -400)`, as in the audio tests, the source still receives 0, 0 and -400 as floats, and `_position` still holds the double vector that `getPosition` returns. `Play(Loops.LOOP_FOREVER)` still sets looping to true before `AL.SourcePlay`, and `Loops.LOOP_OFF` still sets it to false. `Destroy` stays as it is. Its stop and delete calls are not parameter writes, so routing them through the helpers would hide what they do.

None of the public members change. `Id`, `Play`, `setPosition`, `getPosition`, `AjustVolume` and the constructor signature stay the same. `Destroy` stays internal. The new overloads are private, so the code that builds sounds and drives them needs nothing new. No `using` directive is needed either, because `ALSourcef`, `ALSourcei`, `ALSourceb`, `ALSource3f` and `Vector3d` already come from the namespaces the file imports. The doc comment on `AjustVolume` stays true as written: a negative gain is still taken as 0, and the cap is still raised so that gains above 1 are louder.

The existing audio tests cover one-shot and looping playback, moving a sound, and silencing one with a gain of 0, and they should pass unchanged. Ideally a test would also pin down the gain rule by reading the source's `Gain` and `MaxGain` back through `AL.GetSource` after `AjustVolume(2.5f)` and `AjustVolume(-1f)`. It should expect 2.5 and 2.5 for the first call and 0 and 1 for the second, which would protect the single clamp from a later regression.

@@ -28,9 +28,9 @@
             Id = id;
             _buffer = AudioDevice.LoadBuffer(wavPath);
             _source = AL.GenSource();
-            AL.Source(_source, ALSourcei.Buffer, _buffer);
-            AL.Source(_source, ALSourcef.ReferenceDistance, REFERENCE_MM);
-            AL.Source(_source, ALSourcef.RolloffFactor, 1f);
+            SetSource(ALSourcei.Buffer, _buffer);
+            SetSource(ALSourcef.ReferenceDistance, REFERENCE_MM);
+            SetSource(ALSourcef.RolloffFactor, 1f);
             setPosition(position);
         }
 
@@ -44,14 +44,14 @@
         /// </summary>
         public void Play(Loops loops)
         {
-            AL.Source(_source, ALSourceb.Looping, loops == Loops.LOOP_FOREVER);
+            SetSource(ALSourceb.Looping, loops == Loops.LOOP_FOREVER);
             AL.SourcePlay(_source);
         }
 
         public void setPosition(Vector3d position)
         {
             _position = position;
-            AL.Source(_source, ALSource3f.Position, (float)position.X, (float)position.Y, (float)position.Z);
+            SetSource(ALSource3f.Position, position);
         }
 
         public Vector3d getPosition()
@@ -65,8 +65,9 @@
         /// </summary>
         public void AjustVolume(float gain)
         {
-            AL.Source(_source, ALSourcef.MaxGain, Math.Max(1f, gain));
-            AL.Source(_source, ALSourcef.Gain, Math.Max(0f, gain));
+            float level = Math.Max(0f, gain);
+            SetSource(ALSourcef.MaxGain, Math.Max(1f, level));
+            SetSource(ALSourcef.Gain, level);
         }
 
         /// <summary>
@@ -78,5 +79,38 @@
             AL.DeleteSource(_source);
             AL.DeleteBuffer(_buffer);
         }
+
+        /// <summary>
+        /// Sets a float parameter of this sound's source.
+        /// </summary>
+        private void SetSource(ALSourcef param, float value)
+        {
+            AL.Source(_source, param, value);
+        }
+
+        /// <summary>
+        /// Sets an int parameter of this sound's source.
+        /// </summary>
+        private void SetSource(ALSourcei param, int value)
+        {
+            AL.Source(_source, param, value);
+        }
+
+        /// <summary>
+        /// Sets a flag of this sound's source.
+        /// </summary>
+        private void SetSource(ALSourceb param, bool value)
+        {
+            AL.Source(_source, param, value);
+        }
+
+        /// <summary>
+        /// Sets a vector parameter of this sound's source; OpenAL takes single precision, so the
+        /// millimetre coordinates are narrowed to float here.
+        /// </summary>
+        private void SetSource(ALSource3f param, Vector3d value)
+        {
+            AL.Source(_source, param, (float)value.X, (float)value.Y, (float)value.Z);
+        }
     }
 }
